Every template operation (save, list, get, delete and the name check) spells out the same two rules for a failed service call. A fault from the service keeps its own message, and any other system exception becomes code 105 with the standard connection text. With five copies of that pair, a change to either rule has to be made five times, and one missed copy would make the operations disagree. State the two rules once for the whole class. Callers must keep getting the same exception types, codes and messages, and each failure must still be logged once.

Each of the five operations makes one call through ServiceHelper and follows it with a row of catch blocks. The first takes FaultException, logs it and throws a CommunicationException carrying the fault's message. The second takes SystemException, logs it and throws a CommunicationException with code 105 and the CommunicationError text. A last block takes plain Exception. The first two are the same statements in Save, List, Get, Delete and IsTemplateExist; only the comments in Save set them apart.

The duplication comes from using the order of catch clauses to express a choice between two messages. The comment in Save says as much: the fault block has to come before the system block because FaultException is itself a SystemException. So there is really one family of failure, the system exceptions, and one question inside it: is this a fault or not. Asking that question through catch clauses means every method that calls the service must carry both blocks.

I want to ask it in one private method, ToCommunicationException, which takes the caught SystemException and gives back the exception to raise. If the argument is a FaultException it builds a CommunicationException from the message; otherwise it builds the 105 one with CommunicationError. Each operation then keeps a single SystemException block that logs and throws what that method returns. It sits well right after the CommunicationError constant, since it becomes the only place that uses that text.

The more ambitious route is to wrap the whole service call, URL formatting included, in one shared method that also translates failures. I don't want that here. If the shared method threw the CommunicationException itself, the exception would travel back through the operation's own try, where catch (Exception exception) is still waiting, and would be caught and translated a second time. Avoiding that means moving the last block too, along with whatever it reports for each operation, which is a much larger reshaping for little extra gain. The last block probably differs between operations, so leaving it in each method is reasonable.

Returning the exception rather than throwing it inside the new method is deliberate. The throw statement stays in the operation, so the reader of Save or Delete still sees that the block never falls through, and the stack trace of the raised exception still starts in the operation that failed and not in a translation routine.

Take a fault whose message is "Template is in use", raised while Delete runs. Under the present lines the FaultException block catches it, logs it and throws new CommunicationException("Template is in use"). Under the new lines the SystemException block catches it, because a fault is a system exception, logs it once, and ToCommunicationException sees a FaultException and returns the same single-argument CommunicationException with the same text.

Now take a TimeoutException during List. Today it skips the fault block, lands in the SystemException block and comes out with code 105 and the text beginning "Could not connect to service." With the new lines it lands in the one SystemException block, the type test fails, and the 105 exception with the same constant comes back. An exception that does not derive from SystemException matches neither shape of the block and reaches the last catch exactly as it does now.

Typed faults need a thought, since a service may raise FaultException<TDetail>. That class derives from FaultException, so an is test accepts it just as the catch clause does today. One thing does get weaker: at present the compiler refuses the two catch blocks in the wrong order, whereas nothing would stop somebody from dropping the type test in the new method, and every fault would then turn into the generic connection text. That is why the warning from Save moves to the new method in a form that fits it. The other comment in Save, about system errors losing their own message, belongs there too.

Logging is the other detail to watch. LogHelper.WriteLog receives the caught exception in both blocks today, and it will still receive the same object, only through a variable typed SystemException. That is harmless as long as WriteLog takes a plain Exception, which it probably does; an overload specific to faults would be the one thing to check before relying on this.

A test should pin the two outcomes for at least one operation that returns a value and for Delete, which returns nothing: a fault yields a CommunicationException with the fault's exact message, and a non-fault system exception such as a timeout yields code 105 with the connection text. A typed fault is worth a third case. Since the calls go through the static ServiceHelper, such tests probably need a small service host that raises these failures. No public signature changes, so calling code needs no adjustment.

@@ -31,6 +31,22 @@
         /// </summary>
         private const string CommunicationError = "Could not connect to service.\r\n\r\nPlease make sure service is running and try again.";
 
+        /// <summary>
+        /// Builds the exception that an operation raises when its service call fails with a system
+        /// exception. It is returned, not thrown, so that the throw stays in the operation.
+        /// </summary>
+        private static CommunicationException ToCommunicationException(SystemException exception)
+        {
+            // FaultException is a SystemException too, so it has to be told apart here to keep the
+            // message sent by the service.
+            if (exception is FaultException)
+            {
+                return new CommunicationException(exception.Message);
+            }
+            // Other system-level errors lose their own message here; only the log keeps it.
+            return new CommunicationException(105, CommunicationError);
+        }
+
         public long Save(ETemplate template)
         {
             // Stays 0 when the callback does not assign it, so a result of 0 means no id came back
@@ -42,18 +58,10 @@
                 var url = string.Format(Cache.Instance.DataServiceUrl, Environment.MachineName);
                 ServiceHelper<IDataService>.Call(service => { id = service.SaveTemplate(template); }, url, 10);
             }
-            catch (FaultException exception)
-            {
-                LogHelper.WriteLog(exception);
-                // This catch must precede the SystemException one: FaultException is a
-                // SystemException, and the compiler rejects the reverse order.
-                throw new CommunicationException(exception.Message);
-            }
             catch (SystemException exception)
             {
                 LogHelper.WriteLog(exception);
-                // Other system-level errors lose their own message here; only the log keeps it.
-                throw new CommunicationException(105, CommunicationError);
+                throw ToCommunicationException(exception);
             }
             catch (Exception exception)
             {
@@ -75,15 +83,10 @@
                 // decided by the service.
                 ServiceHelper<IDataService>.Call(service => { templates = service.ListTemplate(alerttype, alertSubtype); }, url, 10);
             }
-            catch (FaultException exception)
-            {
-                LogHelper.WriteLog(exception);
-                throw new CommunicationException(exception.Message);
-            }
             catch (SystemException exception)
             {
                 LogHelper.WriteLog(exception);
-                throw new CommunicationException(105, CommunicationError);
+                throw ToCommunicationException(exception);
             }
             catch (Exception exception)
             {
@@ -104,15 +107,10 @@
                 // never runs.
                 ServiceHelper<IDataService>.Call(service => { template = service.GetTemplate(id); }, url, 10);
             }
-            catch (FaultException exception)
-            {
-                LogHelper.WriteLog(exception);
-                throw new CommunicationException(exception.Message);
-            }
             catch (SystemException exception)
             {
                 LogHelper.WriteLog(exception);
-                throw new CommunicationException(105, CommunicationError);
+                throw ToCommunicationException(exception);
             }
             catch (Exception exception)
             {
@@ -132,15 +130,10 @@
                 // exists first.
                 ServiceHelper<IDataService>.Call(service => { service.DeleteTemplate(id); }, url, 10);
             }
-            catch (FaultException exception)
-            {
-                LogHelper.WriteLog(exception);
-                throw new CommunicationException(exception.Message);
-            }
             catch (SystemException exception)
             {
                 LogHelper.WriteLog(exception);
-                throw new CommunicationException(105, CommunicationError);
+                throw ToCommunicationException(exception);
             }
             catch (Exception exception)
             {
@@ -160,15 +153,10 @@
                 // The name is sent unchanged; any trimming or case rules belong to the service.
                 ServiceHelper<IDataService>.Call(service => { exist = service.IsTemplateExist(name); }, url, 10);
             }
-            catch (FaultException exception)
-            {
-                LogHelper.WriteLog(exception);
-                throw new CommunicationException(exception.Message);
-            }
             catch (SystemException exception)
             {
                 LogHelper.WriteLog(exception);
-                throw new CommunicationException(105, CommunicationError);
+                throw ToCommunicationException(exception);
             }
             catch (Exception exception)
             {
